Every cut scene in story.json is forced into one fixed shape: exactly one dialog, then one pause, then one window, then the end. A scene that needs two dialogs around a pause, only a pause before a dialog, or no window at all cannot be written; the entry has to carry all three fields anyway. Cut scenes should be able to list their steps, dialogs, pauses and windows, in any order and number. Existing entries must keep building exactly as they do now. A step of an unknown kind should fail with a message naming the cut scene and the step.

Today CutScene builds every cut scene the same way. It creates one CutSceneDialog, one CutScenePause and one CutSceneShowWindow. It reads "dialog", "pauseInMS" and "window" straight off the cut scene object. It then chains the states Dialog, Pause, Window and End with transitions that fire on "Next". All three fields are required. A missing dialog leaves the lookup searching for a config named just "Dialog_", so First throws. A missing pauseInMS makes the int cast throw. A missing window makes ToObject on a null token throw. So the shape of the data is fixed by the code, not by the story. Writers cannot express the common case of a dialog, a short pause and a second dialog. They also cannot skip the window.

The obvious alternative is to make each of the three fields optional and drop the states whose field is absent. That still pins the order at dialog, pause, window and still allows only one of each. So I want an explicit "steps" array on the cut scene. Each entry has a "kind" of Dialog, Pause or Window, with that kind's usual field beside it. The steps run in array order and then reach End. The field names stay "dialog", "pauseInMS" and "window", so a step reads just like the old cut scene object did.

That overlap is what lets me keep one builder for both formats. A new CutSceneStep takes a kind and the JSON token to read fields from, and returns the configured behaviour. For a "steps" entry the token is the entry itself. For an entry without "steps", the cut scene takes the kinds Dialog, Pause, Window from a fixed array and passes the cut scene object itself each time. The old fields are then read from exactly the place they are read today. The same casts and lookups produce the same exceptions when something is missing. Synthesising step objects for the old format would have been the other route. I reject it because copying a missing field into a new JObject turns it into a JValue null, and casting that to int raises a different exception than casting a missing token.

The dialog lookup "Dialog_" plus a name is now needed in two places: story objects of kind Dialog and dialog steps. I put it in a small Dialog helper that still uses First, so an unknown dialog throws as before in both places. Concatenating the JToken keeps the present string: a string value gives its text and a missing token gives an empty suffix, as now.

State names need care. Animator state names must be unique, and a cut scene with two dialog steps cannot name both "Dialog". I keep the bare kind for the first state of each kind and append the running count for later ones. The old chain therefore still produces exactly Dialog, Pause, Window and End, and a second dialog becomes Dialog2. Numbering every state by index would be simpler, but it would rename the states of every existing cut scene for no gain. The only kinds are Dialog, Pause and Window, so a generated name like Dialog2 cannot clash with another kind or with End.

Controller construction keeps the original order. All step states are added first with length 1 and flag true, each holding its behaviour. End follows with 0.5, flag false and a new CutSceneCompleteHandler. Then come the transitions, each with flag false and the "Next" condition. The first state added is still the first step, as Dialog was before, so the entry state stays the first step. Each transition goes from step i to step i+1, and the last step goes to End. For the old format that yields Dialog to Pause, Pause to Window and Window to End, the same three transitions as today. Step still sets the trigger "Next" on every behaviour, so each step waits on the same trigger its outgoing transition uses.

Behaviours go into the existing AddState as params arguments. The file already passes a CutSceneDialog there and an array of StateMachineBehaviour from Visible, so CutSceneStateBase probably derives from StateMachineBehaviour and the call compiles as the old chained one did. The behaviours are created in step order: dialog, then pause, then window for old entries, as before. Heroes are still created before any step.

Now the error cases for the new format. If "steps" is present but not an array, I cast it to JArray and let the cast throw. That matches how the file already treats a wrong shape in "sceneObjects". I do not want to fall back silently to the old fields there. An entry that is not an object, or has no "kind", throws InvalidDataException naming the cut scene and the step index. A kind other than the three throws InvalidDataException naming the cut scene, the index and the kind. InvalidDataException lives in System.IO, which the file already imports. An empty array also throws. Otherwise End would be the entry state and the cut scene would report completion the moment it started, which is almost certainly a data mistake rather than an intent.

Consider a cut scene with heroes ["Abc"], dialog "Intro", pauseInMS 500 and window "X", and no steps. Today it gives a child AbcOnScene, states Dialog, Pause, Window and End, and Dialog's config is Dialog_Intro. With the new lines it takes the legacy branch. The kinds are Dialog, Pause, Window, each reading the cut scene object. The names are Dialog, Pause, Window, plus End. The transitions and config are the same, so nothing changes.

Now take a steps array holding Dialog "Intro", Pause 300 and Dialog "Outro". Today this entry has no "dialog" field on the cut scene, so the lookup for "Dialog_" throws and the whole scene fails to build. With the new lines the states are Dialog, Pause, Dialog2 and End. Dialog uses Dialog_Intro, Pause waits 300 ms and Dialog2 uses Dialog_Outro. The chain runs Dialog, Pause, Dialog2, End on successive "Next" triggers.

Besides CutScene and its new helpers, a few comments need mending. The comment in Build says CutScene finds its dialog by the property name. Now each dialog step does the lookup, so I reword it. The CutScene summary describes the fixed dialog, pause and window states, so it becomes a description of ordered steps. The file header is updated to mention the steps. StoryObject's Dialog case now goes through the shared helper; its summary still holds, since First still throws.

Callers are unaffected. Build still calls CutScene with the same arguments, and nothing outside uses it. Hero, Visible, TextFade, Fader and Screen are untouched. The Chapter, Managers and Player code that calls them gets exactly what it gets today.

A test should pin down four things. First, an old-format cut scene yields the state list Dialog, Pause, Window, End with the same three transitions and the same config. Second, a steps array with a repeated kind yields suffixed names and a transition chain in array order ending at End. Third, an empty steps array, an entry without a kind, and an unknown kind each throw InvalidDataException with the cut scene's name in the message. Fourth, a non-array "steps" throws rather than falling back to the old fields.

@@ -1,5 +1,6 @@
 // The story content of a chapter scene, as example/data/story.json lists it by scene name: story point prefabs with their
-// story objects, dialog configs, hero prefabs and the dialog views, cut scenes, animated location objects, tutorial steps and
+// story objects, dialog configs, hero prefabs and the dialog views, cut scenes with their ordered dialog, pause and window
+// steps, animated location objects, tutorial steps and
 // feature unlocks; also the tutorial view's visibility and fader parts, and what the player reads of dialogs and tutorial.
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,9 @@
             }).ToArray();
             model.dialogs.dialogs = dialogs;
             model.dialogs.lastUsedDialogId = (byte) dialogs.Length;
-            // Cut scenes come after the configs because CutScene finds its dialog by the config
-            // name "Dialog_" plus the property name; the dictionary is keyed by the cut scene's
-            // property name.
+            // Cut scenes come after the configs because each of their dialog steps finds its
+            // config by the name "Dialog_" plus the step's dialog field; the dictionary is keyed
+            // by the cut scene's property name.
             var cutScenes = ((JObject) data["cutScenes"]).Properties().ToDictionary(p => p.Name, p => CutScene(p.Name, (JObject) p.Value, dialogs));
             // The foreach cast requires each sceneObjects entry to be a JSON object.
             foreach (JObject item in data["sceneObjects"])
@@ -114,7 +115,7 @@
             switch ((string) json["kind"])
             {
                 case "Dialog":
-                    return dialogs.First(d => d.name == "Dialog_" + json["dialog"]).gameObject;
+                    return Dialog(dialogs, json["dialog"]).gameObject;
                 case "CutScene":
                     return cutScenes[(string) json["cutScene"]];
                 default:
@@ -163,7 +164,13 @@
             go.GetComponent<Animator>().runtimeAnimatorController = controller;
         }
 
-        /// <summary>A cut scene: its heroes on the scene, then dialog, pause and window states, the last one reporting the cut scene complete.</summary>
+        /// <summary>The kinds, in order, of a cut scene that has no "steps" array.</summary>
+        static readonly string[] LegacyKinds = { "Dialog", "Pause", "Window" };
+
+        /// <summary>
+        /// A cut scene: its heroes on the scene, then its steps in order, each a dialog, pause or window state left on
+        /// "Next", and last an End state that reports the cut scene complete.
+        /// </summary>
         static GameObject CutScene(string name, JObject json, DialogConfig[] dialogs)
         {
             var cutScene = Prefab.Create("CutScene_" + name, typeof(Animator), typeof(StoryObjectCutScene));
@@ -173,24 +180,94 @@
             {
                 Hero(Prefab.Child<HeroViewScene>(cutScene, id + "OnScene"), id);
             }
+            // With a "steps" array each entry is one step, its kind in "kind" and its fields
+            // beside it. Without one the cut scene keeps the fixed chain Dialog, Pause, Window,
+            // all three reading "dialog", "pauseInMS" and "window" from the cut scene object
+            // itself, so older entries build as before.
+            var kinds = new List<string>();
+            var sources = new List<JToken>();
+            if (json["steps"] == null)
+            {
+                kinds.AddRange(LegacyKinds);
+                sources.AddRange(LegacyKinds.Select(kind => (JToken) json));
+            }
+            else
+            {
+                // The cast throws when "steps" is not an array.
+                var list = (JArray) json["steps"];
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (!(list[i] is JObject step) || step["kind"] == null)
+                    {
+                        throw new InvalidDataException("Cut scene " + name + ": step " + i + " has no kind");
+                    }
+                    kinds.Add((string) step["kind"]);
+                    sources.Add(step);
+                }
+                // Without any step End would be the first state and the cut scene would report
+                // itself complete as soon as it started.
+                if (kinds.Count == 0)
+                {
+                    throw new InvalidDataException("Cut scene " + name + " has no steps");
+                }
+            }
+            var behaviours = kinds.Select((kind, i) => CutSceneStep(name, i, kind, sources[i], dialogs)).ToList();
+            // A kind's first state keeps the kind as its name and later ones add their count, so
+            // the fixed chain still has the states Dialog, Pause and Window, and a second dialog
+            // step becomes Dialog2.
+            var seen = new Dictionary<string, int>();
+            var names = kinds.Select(kind =>
+            {
+                seen[kind] = seen.TryGetValue(kind, out var count) ? count + 1 : 1;
+                return seen[kind] == 1 ? kind : kind + seen[kind];
+            }).ToList();
             // Every step waits on the trigger "Next", and each transition below also fires on
-            // "Next", so the chain runs Dialog, Pause, Window, End.
-            var dialog = Step<CutSceneDialog>();
-            dialog.cfg = dialogs.First(d => d.name == "Dialog_" + json["dialog"]);
-            var pause = Step<CutScenePause>();
-            // The cast throws when pauseInMS is missing.
-            pause.pauseInMS = (int) json["pauseInMS"];
-            var window = Step<CutSceneShowWindow>();
-            window.windowId = json["window"].ToObject<WindowID>();
-            cutScene.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
-                .AddState("Dialog", 1f, true, dialog)
-                .AddState("Pause", 1f, true, pause)
-                .AddState("Window", 1f, true, window)
-                .AddState("End", 0.5f, false, ScriptableObject.CreateInstance<CutSceneCompleteHandler>())
-                .AddTransition("Dialog", "Pause", false, Prefab.If("Next"))
-                .AddTransition("Pause", "Window", false, Prefab.If("Next"))
-                .AddTransition("Window", "End", false, Prefab.If("Next"));
+            // "Next", so the chain runs the steps in order and then End.
+            var controller = new RuntimeAnimatorController();
+            for (var i = 0; i < names.Count; i++)
+            {
+                controller.AddState(names[i], 1f, true, behaviours[i]);
+            }
+            controller.AddState("End", 0.5f, false, ScriptableObject.CreateInstance<CutSceneCompleteHandler>());
+            for (var i = 0; i < names.Count; i++)
+            {
+                controller.AddTransition(names[i], i + 1 < names.Count ? names[i + 1] : "End", false, Prefab.If("Next"));
+            }
+            cutScene.GetComponent<Animator>().runtimeAnimatorController = controller;
             return cutScene;
+        }
+
+        /// <summary>
+        /// One cut scene step of the given kind, reading its fields from the JSON given: "dialog" for a Dialog step,
+        /// "pauseInMS" for a Pause step and "window" for a Window step. Any other kind throws, naming the cut scene
+        /// and the step's index.
+        /// </summary>
+        static CutSceneStateBase CutSceneStep(string cutScene, int index, string kind, JToken json, DialogConfig[] dialogs)
+        {
+            switch (kind)
+            {
+                case "Dialog":
+                    var dialog = Step<CutSceneDialog>();
+                    dialog.cfg = Dialog(dialogs, json["dialog"]);
+                    return dialog;
+                case "Pause":
+                    var pause = Step<CutScenePause>();
+                    // The cast throws when pauseInMS is missing.
+                    pause.pauseInMS = (int) json["pauseInMS"];
+                    return pause;
+                case "Window":
+                    var window = Step<CutSceneShowWindow>();
+                    window.windowId = json["window"].ToObject<WindowID>();
+                    return window;
+                default:
+                    throw new InvalidDataException("Cut scene " + cutScene + ": step " + index + " has the unknown kind \"" + kind + "\"");
+            }
+        }
+
+        /// <summary>The first config named "Dialog_" plus the given name; First throws if there is none.</summary>
+        static DialogConfig Dialog(DialogConfig[] dialogs, JToken name)
+        {
+            return dialogs.First(d => d.name == "Dialog_" + name);
         }
 
         /// <summary>
